Scripts can set the worktable's time segment, compound group and ISTD filters to values the navigator never offered. Nothing complains: the values are simply rebuilt and handed on. A null filter fails with a bare null reference error.

The compound arrangement setter is case-sensitive. It also accepts numeric strings, which can produce an arrangement that does not exist.

A filter the navigator does not offer should fail with a clear argument error that describes it. A value read from the pane and written straight back should still work. Arrangement names should be matched without regard to case. Invalid names should fail with an error that lists the valid ones.

The pane forwards its navigator settings almost blindly today. The setters for `TimeSegmentFilter`, `CompoundGroupFilter` and `ISTDFilter` read the properties of whatever `value` they receive and build a fresh info object from them. That object is then assigned to `DataNavigator`. Their own comments say "value must not be null", yet nothing enforces it. A null value therefore dies with a NullReferenceException on the first property read. A non-null value is never compared with anything, so a script that makes up a segment or group number gets it pushed into the navigator as if it were real.

The same file already knows what the valid choices are. `GetTimeSegmentFilters`, `GetCompoundGroupFilters` and `GetISTDFilters` each wrap what `DataNavigator` offers. Each then appends a select-all entry: (0, -1) for time segments, (0, null) for compound groups, and (0, -1, null) for ISTDs. That list is exactly what a script UI would present. Checking a written filter against it is the natural definition of "valid" for this pane. It needs no guessing about how `DataNavigator` treats unknown values.

`ArrangeCompoundsBy` has its own version of the problem, and its comment states it precisely. `Enum.Parse` with that overload is case-sensitive. It throws ArgumentNullException for null and ArgumentException for an unknown name, but it also accepts numeric strings. So "5" produces `(CompoundKeySortType)5`, whether or not such a member exists, and it goes straight into `DataNavigator.CompoundKeySortType`. Meanwhile a correct name typed in a different case is rejected. For a property whose getter returns a member name for scripts to pass back, the accepted set should be exactly the member names.

For the three filters I want one shared check rather than three hand-written loops. The check needs the requested filter, the offered array, a way to compare two filters of that interface, and a way to describe one for the error message. It is a private static generic method over `T : class`. The comparer and describer are small static methods per interface. The comparers use `object.Equals` on each property. I do not have to assume the exact types of `FilterType`, `TimeSegment` or `ISTDCompoundId`. Both sides come from the same interface property, so the boxed types agree. The time segment comparer uses `FilterType` and `TimeSegment`. The compound group comparer uses `FilterType` and `CompoundGroup`. The ISTD comparer uses all three of `FilterType`, `ISTDCompoundId` and `ISTD`, the same properties the setters already feed into the info constructors.

One alternative would be to change each setter to accept only the concrete wrapper types, the way the `CompoundKey` setter does with `as CompoundKey`. That would make a script's own implementation of the interface useless. It would also still let a wrapper carrying stale values through. Matching by values keeps any implementation working as long as its values correspond to something offered. I leave the `CompoundKey` setter alone. Its silent-ignore behaviour is documented, and compounds are not one of the offered filter lists.

One edge case worries me: round-trips. A script may read `TimeSegmentFilter`, do something, and write the same object back. The getter wraps whatever `DataNavigator` currently holds. That might be a filter the navigator does not list, for example an initial default. Rejecting it would break an idiom that works today. So after the offered list fails to match, the check also accepts a value equal to the current setting.

I pass the current setting as a `Func<T>` that reads the pane's own getter. It is evaluated only after the offered list fails to match. Values picked from the list never touch the current-value path. When the getter is consulted, the setter behaves exactly as a script that read the property itself would see it.

Null now raises ArgumentNullException with parameter name "value" before any property is read. An unmatched value raises ArgumentException, also naming "value". Its message starts with the filter's description: the kind of filter and its property values, for instance "Time segment filter (FilterType 0, TimeSegment 7)". The message ends with "is not one of the filters the worktable offers." Callers will notice both exception changes, and the stale comments in each setter have to say so. Once the check passes, the info object is built exactly as before from the same properties. Accepted values therefore reach `DataNavigator` unchanged.

Take an example. Suppose the navigator offers time segment filters for segments 1 and 2 under some filter type, plus the appended (0, -1). Today, writing a filter with that type and segment 7 constructs a `TimeSegmentFilterInfo` with segment 7 and assigns it. Under the new lines, segment 7 matches neither offered entry nor, presumably, the current filter, so the setter throws ArgumentException and `DataNavigator` is untouched. Writing (0, -1) matches the appended select-all entry and is forwarded exactly as today. Writing null throws ArgumentNullException instead of NullReferenceException.

For `ArrangeCompoundsBy` I look the name up among `Enum.GetNames(typeof(CompoundKeySortType))`. The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming. `Enum.Parse` already tolerates surrounding white space, so trimming keeps that part of today's behaviour. On a match I parse the canonical member name, so the stored value is always a defined member. Null keeps throwing ArgumentNullException, now raised explicitly. Anything else that fails the lookup throws ArgumentException, and its message lists the valid names joined with ", ". That covers numeric strings, unknown names and comma-joined combinations, which `Enum.Parse` used to accept. Under the present lines, "5" sets an undefined sort kind, and a member name typed in lower case throws. Under the new lines, "5" throws with the list of valid names, and the lower-case name sets that member. The getter still returns `ToString()` of the current kind, which is always a listed name, so its comment about parsing back stays true.

I also have to correct the comments. The file header says values written back are "unwrapped or rebuilt as info objects". It should now also say that the three filters are checked against the offered filters or the current one, and that the arrangement must name a `CompoundKeySortType` member. Each setter's inline comment currently claims only that value must not be null. It needs to describe the two exceptions instead. The `Get*Filters` comments about the appended trailing entry remain accurate, since those methods do not change.

Nothing here touches the grid, the `Worktable` property or `FlagFilterManager`. The known uses reach the main form's worktable and its grid control directly, or construct the pane with the shared state. None of them write navigator filters through this interface, so they compile and behave as before. The validation helpers go in their own region after the existing one, so the properties region keeps the interface members together.

Tests should pin down several things. Each of the three setters accepts every entry returned by its `Get*Filters` method, including the trailing select-all entry. Each accepts the value its own getter returned. Each rejects a made-up combination with ArgumentException and leaves the navigator's setting unchanged, and each rejects null with ArgumentNullException. For `ArrangeCompoundsBy`, tests should check that every member name is accepted in upper and lower case and with surrounding spaces. They should check that numeric strings, an unknown word and a comma-joined pair all throw ArgumentException whose message contains the valid names, and that null throws ArgumentNullException. A final case should confirm that reading the property and writing the result back leaves the sort kind unchanged.

@@ -4,8 +4,10 @@
  * outlier settings, fill-down and auto review go to the Worktable, while compound navigation and
  * the compound, time segment, compound group, ISTD and sort settings go through DataNavigator.
  * Values read from DataNavigator are wrapped in fresh interface objects on the way out. Values
- * written back are unwrapped or rebuilt as info objects. Outlier flag and filter changes are each
- * bracketed by BeginEdit and EndEdit on the worktable's FlagFilterManager.
+ * written back are unwrapped or rebuilt as info objects; time segment, compound group and ISTD
+ * filters are first checked against the filters the navigator offers (or the current one), and
+ * the compound arrangement must name a CompoundKeySortType member. Outlier flag and filter
+ * changes are each bracketed by BeginEdit and EndEdit on the worktable's FlagFilterManager.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +285,13 @@
             }
             set
             {
-                // value must not be null; a new TimeSegmentFilterInfo is built from its FilterType
-                // and TimeSegment.
+                // Null throws ArgumentNullException; a value matching neither an offered filter nor
+                // the current one throws ArgumentException. A new TimeSegmentFilterInfo is then
+                // built from its FilterType and TimeSegment.
+                IWorktablePane pane = this;
+                EnsureOffered<ITimeSegmentFilter>(value, pane.GetTimeSegmentFilters(),
+                                                  () => pane.TimeSegmentFilter,
+                                                  SameTimeSegmentFilter, DescribeTimeSegmentFilter);
                 DataNavigator.TimeSegmentFilter = new TimeSegmentFilterInfo(value.FilterType, value.TimeSegment);
             }
         }
@@ -320,8 +327,13 @@
             }
             set
             {
-                // value must not be null; the info object is rebuilt from its FilterType and
-                // CompoundGroup.
+                // Null throws ArgumentNullException; a value matching neither an offered filter nor
+                // the current one throws ArgumentException. The info object is then rebuilt from
+                // its FilterType and CompoundGroup.
+                IWorktablePane pane = this;
+                EnsureOffered<ICompoundGroupFilter>(value, pane.GetCompoundGroupFilters(),
+                                                    () => pane.CompoundGroupFilter,
+                                                    SameCompoundGroupFilter, DescribeCompoundGroupFilter);
                 DataNavigator.CompoundGroupFilter = new CompoundGroupFilterInfo(value.FilterType, value.CompoundGroup);
             }
         }
@@ -375,7 +387,13 @@
             }
             set
             {
-                // value must not be null; all three of its properties feed the new ISTDFilterInfo.
+                // Null throws ArgumentNullException; a value matching neither an offered filter nor
+                // the current one throws ArgumentException. All three of its properties then feed
+                // the new ISTDFilterInfo.
+                IWorktablePane pane = this;
+                EnsureOffered<IISTDFilter>(value, pane.GetISTDFilters(),
+                                           () => pane.ISTDFilter,
+                                           SameISTDFilter, DescribeISTDFilter);
                 DataNavigator.ISTDFilter = new ISTDFilterInfo(value.FilterType, 
                                                               value.ISTDCompoundId, 
                                                               value.ISTD);
@@ -394,9 +412,29 @@
             }
             set
             {
-                // Enum.Parse with this overload is case-sensitive, throws ArgumentNullException on
-                // null and ArgumentException on an unknown name, and also accepts numeric strings.
-                CompoundKeySortType kind = (CompoundKeySortType)Enum.Parse(typeof(CompoundKeySortType), value);
+                // Only member names are accepted, compared without regard to case and ignoring
+                // surrounding white space. Null throws ArgumentNullException; numeric strings,
+                // combined names and unknown names throw ArgumentException listing the valid names.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                string requested = value.Trim();
+                string[] names = Enum.GetNames(typeof(CompoundKeySortType));
+                string match = null;
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = name;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid compound arrangement. Valid values are: {1}.",
+                        value, string.Join(", ", names)), "value");
+                }
+                CompoundKeySortType kind = (CompoundKeySortType)Enum.Parse(typeof(CompoundKeySortType), match);
                 DataNavigator.CompoundKeySortType = kind;
             }
         }
@@ -469,6 +507,75 @@
         }
 
        
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws ArgumentNullException when requested is null, and ArgumentException when it
+        /// matches no offered filter and not the current one. The current value is read only
+        /// when the offered filters do not match.
+        /// </summary>
+        private static void EnsureOffered<T>(T requested, T[] offered, Func<T> current,
+                                             Func<T, T, bool> matches, Func<T, string> describe)
+            where T : class
+        {
+            if (requested == null)
+                throw new ArgumentNullException("value");
+            if (offered != null)
+            {
+                foreach (T candidate in offered)
+                {
+                    if (candidate != null && matches(candidate, requested))
+                        return;
+                }
+            }
+            // A value read from the pane and written straight back is accepted even when the
+            // navigator does not list it.
+            T active = current();
+            if (active != null && matches(active, requested))
+                return;
+            throw new ArgumentException(
+                describe(requested) + " is not one of the filters the worktable offers.", "value");
+        }
+
+        private static bool SameTimeSegmentFilter(ITimeSegmentFilter a, ITimeSegmentFilter b)
+        {
+            return object.Equals(a.FilterType, b.FilterType) &&
+                   object.Equals(a.TimeSegment, b.TimeSegment);
+        }
+
+        private static string DescribeTimeSegmentFilter(ITimeSegmentFilter f)
+        {
+            return string.Format("Time segment filter (FilterType {0}, TimeSegment {1})",
+                                 f.FilterType, f.TimeSegment);
+        }
+
+        private static bool SameCompoundGroupFilter(ICompoundGroupFilter a, ICompoundGroupFilter b)
+        {
+            return object.Equals(a.FilterType, b.FilterType) &&
+                   object.Equals(a.CompoundGroup, b.CompoundGroup);
+        }
+
+        private static string DescribeCompoundGroupFilter(ICompoundGroupFilter f)
+        {
+            return string.Format("Compound group filter (FilterType {0}, CompoundGroup {1})",
+                                 f.FilterType, f.CompoundGroup);
+        }
+
+        private static bool SameISTDFilter(IISTDFilter a, IISTDFilter b)
+        {
+            return object.Equals(a.FilterType, b.FilterType) &&
+                   object.Equals(a.ISTDCompoundId, b.ISTDCompoundId) &&
+                   object.Equals(a.ISTD, b.ISTD);
+        }
+
+        private static string DescribeISTDFilter(IISTDFilter f)
+        {
+            return string.Format("ISTD filter (FilterType {0}, ISTDCompoundId {1}, ISTD {2})",
+                                 f.FilterType, f.ISTDCompoundId, f.ISTD);
+        }
+
         #endregion
     }
 }
